When an inventory icon is dragged and dropped somewhere that is not a valid target, it jumps straight back to its slot in a single frame. On a touch screen this looks like the item vanished and reappeared, and players can't tell where it went. The icon should glide back to where the drag began, with a duration designers can set per slot in the inspector. Zero or less keeps today's instant snap. A new drag, a reset of the slot or the menu closing mid-glide must never leave the icon stranded halfway.

Today a drag records `goods.transform.position` into `oldPos` in `LogGoodsPos`. `SetGoodsPos` moves the icon once the pointer has risen far enough. On release `ValueGoodsPos` either hands the goods to `call` when `goods.isTrigger` is set, or clears `isMove` and writes `oldPos` straight back into the icon's position. That last assignment is the whole return. The icon teleports from wherever the finger let go to its slot, and nothing on screen connects the two places. The feature I want is a short eased glide for that one case.

Unity already gives me what I need. A coroutine on the slot's own MonoBehaviour can interpolate between the release position and `oldPos` with `Vector3.Lerp`. I expose the duration as a public float, `returnDuration`, because the class already configures itself through public fields (`goods`, `togBg`) set in the inspector. A default of 0.15 seconds is long enough to read and short enough not to feel sluggish. A value of zero or below falls back to the exact current behaviour, a single assignment of `oldPos`. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

I could tween every position change instead, including the per-move reset in `SetGoodsPos` that runs while `call` is null. That one runs on every drag event and is meant to pin the icon in place while the slot has no use callback. Easing it would make a locked slot wobble under the finger. `UseGoods` also snaps to `oldPos`, but the slot is being hidden there, so an animation would never be seen. Only the no-target drop in `ValueGoodsPos` gets the glide.

The dangerous part is what else touches the icon while a glide is running. The worst case is a new drag starting mid-glide. `LogGoodsPos` would record the halfway position as `oldPos`, and every later failed drop would return the icon to that wrong spot for good. So `LogGoodsPos` first stops any running glide and snaps the icon to `oldPos`, which is still the glide's target. It then records `oldPos` from the now-settled position, which gives back the same value. `SetGoodsData` resets the icon to the local origin through `SetGoodsSpriteOrPos`. A glide still running would then drag it back toward the old world position on the next frames, so it stops the glide without snapping. `Init` and `UseGoods` set the position themselves right after, so they stop it without snapping too.

Deactivation needs care. Unity stops every coroutine on a component when its GameObject is deactivated. `UseGoods` and `Init` both do that, and the menu around the slot probably gets hidden the same way when it closes. Without any handling, the icon would freeze wherever the glide was when that happened, and `returnRoutine` would keep pointing at a dead coroutine. I add `OnDisable`, which stops and snaps, so a slot hidden mid-glide always reopens with its icon in place. Calling `StopCoroutine` on a coroutine Unity has already ended is harmless, and the helper clears the handle in every case.

To keep this in one place, I write a small `StopReturn(bool snap)` helper. It does nothing when no glide is running. Otherwise it stops the coroutine, nulls the handle and, on request, puts the icon at `oldPos`. `ReturnGoods` starts a glide. It calls `StopReturn(false)` first so two glides never fight over the transform. It also snaps instead when the duration is not positive or when `isActiveAndEnabled` is false, because `StartCoroutine` would fail on an inactive object. The coroutine sets the final position to exactly `oldPos` after the loop and clears its handle, so float drift from the lerp can never leave the icon a hair off its slot.

For timing I use `Time.unscaledDeltaTime`. The menu is UI, and a game may set the time scale to zero while the inventory is open. With scaled time the glide would never finish in that state. I clamp the progress with `Mathf.Clamp01` and run it through a quadratic ease-out, `1 - (1 - t)²`, so the icon moves fast at first and settles gently into its slot.

Here is an example. Say `oldPos` is (0, 0, 0), the icon is dropped with no target at (2, 0, 0), and `returnDuration` is 0.15. Today the icon is at (0, 0, 0) in the same call to `ValueGoodsPos`. With the new lines, it sits on the straight line between the two points during the glide. After 0.075 seconds of unscaled time, raw progress is 0.5 and eased progress is 0.75, so the icon is at (0.5, 0, 0). Once 0.15 seconds have passed it is exactly at (0, 0, 0). With `returnDuration` set to 0, the same drop gives (0, 0, 0) at once, as before.

Callers see no difference. `MenuFrame` still reads `GoodsData.IconID` and finds slots as before. `SetGoodsData`, `Init` and `UseGoods` keep their signatures and results. The successful-drop path with `call` and `UseGoods` is untouched. The only new public surface is the `returnDuration` field, and its default is the one behaviour change a user will notice. I update the comment in `ValueGoodsPos` so it no longer implies an instant return.

A play-mode test should cover several cases. A no-target drop with a positive duration should end exactly at `oldPos` after the duration has passed, and sit strictly between the release point and `oldPos` partway through. A duration of zero should snap in the same call. A drag begun mid-glide should record the slot position, not the midway one. Deactivating the slot mid-glide should leave the icon at `oldPos`.

@@ -6,6 +6,7 @@
  * and the target object. The slot is then used up and the callback is cleared. Otherwise the icon
  * returns to where the drag began.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,8 +18,15 @@
     public MenuGoods goods;
     public RawImage togBg;
 
+    /// <summary>
+    /// Seconds the icon takes to glide back to where the drag began when it is dropped without a
+    /// target. Zero or less snaps it back at once.
+    /// </summary>
+    public float returnDuration = 0.15f;
+
     private bool isMove;
     private Vector3 oldPos;
+    private Coroutine returnRoutine;
     /// <summary>
     /// Set by SetGoodsData and nulled after a successful use. While it is null, a drag puts the
     /// icon back at oldPos on every move, and a click may open the preview.
@@ -47,6 +55,7 @@
 
     public void SetGoodsData(GoodsData goodsData, Sprite goodsIcon, CallBack<string, GameObject> callBack)
     {
+        StopReturn(false);
         call = callBack;
         this.GoodsData = goodsData;
         SetGoodsSpriteOrPos(goodsIcon);
@@ -58,6 +67,7 @@
     /// </summary>
     public void Init()
     {
+        StopReturn(false);
         goods.Clear();
         GoodsData = null;
         gameObject.SetActive(false);
@@ -67,6 +77,7 @@
 
     public void UseGoods()
     {
+        StopReturn(false);
         goods.Clear();
         isMove = false;
         gameObject.SetActive(false);
@@ -101,6 +112,9 @@
 
     void LogGoodsPos(PointerEventData data)
     {
+        // A drag that starts while the icon is still gliding back must not record a midway
+        // position, so the glide is finished first.
+        StopReturn(true);
         oldPos = goods.transform.position;
     }
 
@@ -151,9 +165,54 @@
         else
         {
             isMove = false;
-            // Dropped with no target, so the icon goes back to where the drag began.
+            // Dropped with no target, so the icon goes back to where the drag began, gliding there
+            // over returnDuration seconds when that is above zero.
+            ReturnGoods();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A slot hidden mid-glide must not keep its icon stranded halfway.
+        StopReturn(true);
+    }
+
+    void ReturnGoods()
+    {
+        StopReturn(false);
+        if (returnDuration <= 0f || !isActiveAndEnabled)
+        {
             goods.transform.position = oldPos;
-        }
+            return;
+        }
+        returnRoutine = StartCoroutine(ReturnGoodsRoutine());
+    }
+
+    void StopReturn(bool snap)
+    {
+        if (returnRoutine == null)
+            return;
+        StopCoroutine(returnRoutine);
+        returnRoutine = null;
+        if (snap)
+            goods.transform.position = oldPos;
+    }
+
+    IEnumerator ReturnGoodsRoutine()
+    {
+        Vector3 startPos = goods.transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            // Eases out so the icon slows down as it settles into its slot.
+            t = 1f - (1f - t) * (1f - t);
+            goods.transform.position = Vector3.Lerp(startPos, oldPos, t);
+            yield return null;
+        }
+        goods.transform.position = oldPos;
+        returnRoutine = null;
     }
 
 }
